Reading or assigning an item at a position the collection does not have fails with a bare exception that gives neither the position asked for nor how many items exist, so whoever reads the error must reproduce it to learn anything. The documentation is no better: one copy method promises argument exceptions that never occur, the other is described only as "Copies to.", and the indexer mentions no failure at all. The indexer's error text should state the index and item count, and the documentation should describe the real failures. Exception types and copying behaviour must stay as they are.

The indexer checks its bounds in both accessors with `(index < 0) || (index >= source.Count)` and then throws `new IndexOutOfRangeException()` with no argument. The caller therefore gets only the platform's generic text. At the moment of the throw both useful facts are at hand, the requested index and `source.Count`, and both are lost. In a log, an off-by-one on a full collection looks exactly like a read from an empty one.

The documentation has a related fault. The `CopyTo` that takes an `Array` lists `ArgumentNullException`, `ArgumentOutOfRangeException` and two kinds of `ArgumentException`. None of these can come from its own code, which casts to `T[]` and hands over to the typed overload. That overload has no argument checks either; it loops over the source and writes into `array[arrayIndex + i]`. So a wrong array type surfaces as `InvalidCastException`, a null array as `NullReferenceException`, and a bad position as `IndexOutOfRangeException`. Someone who writes a catch block from the present documentation catches the wrong things.

I could go the other way and make the code honour the documented contract by checking arguments up front. That would change which exceptions callers get, and also what happens to an empty collection copied into a null array, which today does nothing. This is a matter of wording, so the text should follow the behaviour. For the same reason the indexer keeps `IndexOutOfRangeException`, even though the comment in the getter points out that it is not `ArgumentOutOfRangeException`. `SortedColumnCollection` and `StringStructCollection` both derive from this class, and code using them may already catch the current type.

Take a collection with three items and a read of index 3. The condition `3 >= 3` holds, and today the exception carries no index and no count. With the new wording the message is "Index 3 is out of range; the collection contains 3 item(s)." Assigning at index -1 on an empty collection gives "Index -1 is out of range; the collection contains 0 item(s)." The two cases can then be told apart at a glance, while the conditions that lead to them are untouched.

Both accessors need the same sentence, so I build the exception in one small private method, `IndexError`, and leave the `throw` in each accessor. Writing the format string twice would invite the two to drift apart. Returning the exception instead of throwing it inside the method keeps the control flow obvious to the reader and to the compiler. It also means the stack trace still starts in the accessor that rejected the index. Being private, it offers nothing new to derived classes.

For copying, the wording has to be exact about partial results. With three items, an array of length 4 and a start position of 2, the loop fills slots 2 and 3 and then fails on slot 4. Two items are already written when the exception arrives. That is true today and stays true, but only a comment inside the method says so, where a caller reading the documentation does not find it. I move that fact into the documentation of both overloads and let the inner comment refer to it.

The null case needs its condition spelled out as well. A null reference passes the cast to `T[]`, and the failure comes only when an element is written. With no items the loop body never runs and the call returns normally, so the documentation says that the exception occurs when the collection is not empty. An unsuitable start position is equally harmless for an empty collection, which is why I describe that failure as an element landing outside the array and not as a negative argument.

A test should pin the exception type together with the index and the count in the message, for both reading and assigning, at -1 and at exactly the item count. It should also confirm that a rejected assignment leaves the items unchanged. For copying, one case with an array that is too short, checking the slots already filled, and one with an empty collection and a null array would hold the documentation to what the code does. Code that compares the old message text literally would notice the difference; I consider that unlikely, but it is worth a search before merging.

@@ -135,22 +135,19 @@
 		/// </summary>
 		/// <param name="array">The one-dimensional <see cref="T:System.Array"/> that is the destination of the elements copied from <see cref="T:System.Collections.ICollection"/>. The <see cref="T:System.Array"/> must have zero-based indexing.</param>
 		/// <param name="index">The zero-based index in array at which copying begins.</param>
-		/// <exception cref="T:System.ArgumentNullException">
-		/// 	<paramref name="array"/> is null.
-		/// </exception>
-		/// <exception cref="T:System.ArgumentOutOfRangeException">
-		/// 	<paramref name="index"/> is less than zero.
-		/// </exception>
-		/// <exception cref="T:System.ArgumentException">
-		/// 	<paramref name="array"/> is multidimensional.
-		/// -or-
-		/// The number of elements in the source <see cref="T:System.Collections.ICollection"/> is greater than the available space from index to the end of the destination array.
-		/// </exception>
-		/// <exception cref="T:System.ArgumentException">The type of the source <see cref="T:System.Collections.ICollection"/> cannot be cast automatically to the type of the destination <paramref name="array"/>.
+		/// <exception cref="T:System.InvalidCastException">
+		/// 	<paramref name="array"/> is not a one-dimensional array of <typeparamref name="T"/>.
+		/// </exception>
+		/// <exception cref="T:System.NullReferenceException">
+		/// 	<paramref name="array"/> is null and the collection is not empty.
+		/// </exception>
+		/// <exception cref="T:System.IndexOutOfRangeException">
+		/// An element would land outside <paramref name="array"/>; the elements before it are already copied.
 		/// </exception>
 		public void CopyTo(Array array, int index)
 		{
 			// Cast throws unless the array is actually a T[]; an object[] is not accepted.
+			// A null array passes the cast and fails only when an element is written.
 			CopyTo((T[])array, index);
 		}
 
@@ -215,18 +212,21 @@
 		/// Gets or sets the element at the specified index.
 		/// </summary>
 		/// <value></value>
+		/// <exception cref="T:System.IndexOutOfRangeException">
+		/// 	<paramref name="index"/> is less than zero, or not less than the number of items.
+		/// </exception>
 		public T this[int index] {
 			get {
 				// Explicit bound check throws IndexOutOfRangeException rather than
 				// ArgumentOutOfRangeException.
 				if ((index < 0) || (index >= source.Count))
-					throw new IndexOutOfRangeException();
+					throw IndexError(index);
 				// Each stored entry wraps its value; the cast unboxes it to T.
 				return (T)source[index].Value;
 			}
 			set {
 				if ((index < 0) || (index >= source.Count))
-					throw new IndexOutOfRangeException();
+					throw IndexError(index);
 				// Entry is updated in place, then the owner is notified.
 				source[index].Value = value;
 				Changed();
@@ -273,14 +273,19 @@
 		}
 
 		/// <summary>
-		/// Copies to.
-		/// </summary>
-		/// <param name="array">The array.</param>
-		/// <param name="arrayIndex">Index of the array.</param>
+		/// Copies all items, in order, to <paramref name="array"/>, starting at the given position.
+		/// </summary>
+		/// <param name="array">The array that receives the items.</param>
+		/// <param name="arrayIndex">The zero-based position in <paramref name="array"/> of the first copied item.</param>
+		/// <exception cref="T:System.NullReferenceException">
+		/// 	<paramref name="array"/> is null and the collection is not empty.
+		/// </exception>
+		/// <exception cref="T:System.IndexOutOfRangeException">
+		/// An item would land outside <paramref name="array"/>; the items before it are already copied.
+		/// </exception>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			// No null or space check; a too-short array throws IndexOutOfRangeException after
-			// earlier elements are already written.
+			// No null or space check up front; the writes below fail as documented above.
 			for (int i = 0; i < source.Count; i++)
 				array[arrayIndex + i] = (T)source[i].Value;
 		}
@@ -364,6 +369,15 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Creates the exception for an invalid index; its message states the index and the item count.
+		/// </summary>
+		private IndexOutOfRangeException IndexError(int index)
+		{
+			return new IndexOutOfRangeException(String.Format(
+				"Index {0} is out of range; the collection contains {1} item(s).", index, source.Count));
+		}
+
+		/// <summary>
 		/// Handles the collection value changes.
 		/// </summary>
 		protected void Changed()
